In the league standings table, every scored per-race cell is drawn in the same normal text colour. Only forfeits stand out. With many races it is hard to see at a glance which race was a driver's strongest. I would like the row to be able to highlight the cell or cells holding the driver's best score in a colour chosen in the editor. This must be opt-in, so existing tables look exactly as they do now until someone turns it on. Highlighting should not appear when it tells the reader nothing, such as when every scored race has the same points.

Today the per-race strip is built in PopulateRacePoints. It maps the sequence numbers 1 to numRacesInLeague onto copies of RacePointsTemplate and looks each one up in the driver's results dictionary. A forfeited race shows the forfeit marker in ForfeitedTextColor. A race with points shows the number in NormalTextColor. A race with a result but null points shows an empty cell, also in NormalTextColor. A race with no result shows the placeholder dash. So the only visual accent inside the strip is the forfeit colour, and a good race looks exactly like a bad one.

The gap is the display itself. The row already holds everything it needs to see which race scored highest, because it has every RaceResult for the driver. It simply never compares them. That comparison belongs in this row, not in the table that builds it, because the row is the one deciding per-cell colours.

The change I want has three parts. The first is a serialized toggle plus a colour, next to the existing colour fields. The second is a small pass before the mapping that finds which sequence numbers carry the best score. The third is one changed colour assignment in the scored branch. Anything outside that branch keeps its present colour. Forfeits stay ForfeitedTextColor, and missing results stay NormalTextColor.

The toggle matters because of how Unity serialization treats new fields. A newly added public Color on existing prefabs and scene instances deserializes as fully transparent black. If the highlight were always on, the best cell in every existing table would suddenly become invisible. A bool defaults to false, so with the toggle off nothing changes until a designer enables it and picks a colour. The league results table instantiates rows from a template instance of this component, so setting the two fields once on that template is enough.

I considered making the best score a parameter of Populate, computed by the caller. Nothing requires that, though. The caller only reads RacePointsTemplate from this component to size the column, and the best score depends only on this driver's own results. Keeping it inside the row leaves the Populate signature and every call site untouched.

What counts as best needs to be precise. I only consider sequence numbers 1 to numRacesInLeague, the same range that gets cells. A dictionary key outside that range has no cell and should not win. I also skip forfeited results and results with null PointsAwarded, because neither shows a number to highlight. Among what remains, the highest PointsAwarded wins, and every race tied at that value is highlighted too. Picking one tied race arbitrarily would suggest a difference that does not exist.

Two cases should produce no highlight. One is when every scored race ties, which includes a driver with only one scored race. In that case the set of best races equals the set of scored races, and marking all of them conveys nothing. The other is when the best score is not greater than zero. Highlighting a zero would only draw attention to a row with no points at all. When either case applies, the helper returns an empty set, and every cell falls back to NormalTextColor as before.

I don't know the exact numeric type of PointsAwarded, only that it is nullable, since the code calls HasValue on it. It is probably an int. To avoid depending on that, the helper never names the type. It remembers the sequence number of the current best and compares nullable PointsAwarded values with the lifted greater-than and equality operators, and it checks the positive case with a comparison against 0. These compile the same for nullable int, float or decimal. Returning a HashSet of sequence numbers also avoids assuming whether RaceResult is a class or a struct, because no null RaceResult is ever needed.

The ghosted branch of Populate is unaffected. It hides the whole race-points area and never calls PopulateRacePoints, so a driver with no results never runs the new pass. When the toggle is off, the pass is skipped and an empty set is used, so the only added work is allocating that set and one Contains call per cell with a non-forfeited result.

Here is an example with four races, where the driver has race 1 at 10 points, race 2 at 25, race 3 forfeited and no entry for race 4. Today the cells read 10, 25, X and the dash, in NormalTextColor, NormalTextColor, ForfeitedTextColor and NormalTextColor. With the toggle on, the text stays the same, but the 25 cell takes BestRaceTextColor. If race 3 had been scored at 25 instead, both race 2 and race 3 would be highlighted. If the driver had races 1 and 2 both at 10 points, both are scored and both tie. The best set then equals the scored set, so neither is highlighted and the output matches today's.

The header comment describing the row should mention the optional highlight so the summary stays true. The existing inline comments about forfeits being checked first and null points leaving the cell empty remain accurate. The forfeit branch is still taken before any points logic, and the empty-text path is unchanged. A null-points cell can never be in the best set anyway.

A test should pin down several things. With the toggle off, colours must be identical to today's for a mixed set of results. With it on, the single best cell gets BestRaceTextColor. Ties at the top are all highlighted. A forfeited race never takes the highlight, even if its PointsAwarded is set higher than every other race. A driver whose scored races all tie, or whose best is zero, gets no highlight. A result keyed beyond numRacesInLeague must not suppress the highlight of the real best visible race.

@@ -3,7 +3,8 @@
  * and a points cell per race, with the player's row on its own background colour. A driver with no
  * loaded race results is shown ghosted as not yet raced, and the per-race area is hidden. Per-race
  * cells are copies of one template mapped onto race sequence numbers, each looked up in the
- * driver's results dictionary.
+ * driver's results dictionary. Optionally, the cell(s) holding the driver's best scored race are
+ * drawn in their own colour.
  */
 using LinqUtils;
 using System;
@@ -37,6 +38,13 @@
     public Image Background;
     public Color BackgroundColorNormal;
     public Color BackgroundColorPlayer;
+
+    /// <summary>
+    /// When set, the per-race cell(s) holding the driver's highest points are drawn in
+    /// BestRaceTextColor. Off by default so existing rows keep their look until a colour is chosen.
+    /// </summary>
+    public bool HighlightBestRace;
+    public Color BestRaceTextColor;
 
     public void Populate(int rankOneBased, MultiplayerLeagueTableRow result, int numRacesInLeague, bool isPlayer)
     {
@@ -89,6 +97,9 @@
         // One entry per race sequence number starting at 1, matching the keys used by the results
         // dictionary.
         var raceSequenceNumbers = LinqUtilsStatic.Range(1, numRacesInLeague).ToList();
+        var bestRaceSequenceNumbers = HighlightBestRace
+            ? FindBestScoringRaceSequenceNumbers(numRacesInLeague, raceResultsByRaceSequenceNumber)
+            : new HashSet<int>();
         CollectionUtils.MapCollectionToTemplateSiblings(raceSequenceNumbers, RacePointsTemplate, (i, raceSequenceNumber, row) =>
         {
             var textComponent = row.GetComponent<TextMeshProUGUI>();
@@ -108,7 +119,7 @@
                     // A result with null points leaves the cell empty, unlike a missing result,
                     // which shows the placeholder.
                     textComponent.text = raceResult.PointsAwarded.HasValue ? raceResult.PointsAwarded.ToString() : string.Empty;
-                    textComponent.color = NormalTextColor;
+                    textComponent.color = bestRaceSequenceNumbers.Contains(raceSequenceNumber) ? BestRaceTextColor : NormalTextColor;
                 }
             }
             else
@@ -118,4 +129,58 @@
             }
         });
     }
+
+    /// <summary>
+    /// Returns the race sequence numbers (1 to numRacesInLeague) whose non-forfeited result has the
+    /// highest points. Returns an empty set when nothing would stand out: no scored race, a best of
+    /// zero or less, or every scored race tied on the same points.
+    /// </summary>
+    private static HashSet<int> FindBestScoringRaceSequenceNumbers(int numRacesInLeague, Dictionary<int, RaceResult> raceResultsByRaceSequenceNumber)
+    {
+        var bestRaceSequenceNumbers = new HashSet<int>();
+        int scoredRaceCount = 0;
+        int bestSequenceNumber = 0;
+
+        for (int raceSequenceNumber = 1; raceSequenceNumber <= numRacesInLeague; raceSequenceNumber++)
+        {
+            RaceResult raceResult;
+            if (!raceResultsByRaceSequenceNumber.TryGetValue(raceSequenceNumber, out raceResult)
+                || raceResult.DidForfeit
+                || !raceResult.PointsAwarded.HasValue)
+            {
+                continue;
+            }
+
+            scoredRaceCount++;
+            if (bestSequenceNumber == 0 || raceResult.PointsAwarded > raceResultsByRaceSequenceNumber[bestSequenceNumber].PointsAwarded)
+            {
+                bestSequenceNumber = raceSequenceNumber;
+            }
+        }
+
+        if (bestSequenceNumber == 0 || !(raceResultsByRaceSequenceNumber[bestSequenceNumber].PointsAwarded > 0))
+        {
+            return bestRaceSequenceNumbers;
+        }
+
+        var bestPoints = raceResultsByRaceSequenceNumber[bestSequenceNumber].PointsAwarded;
+        for (int raceSequenceNumber = 1; raceSequenceNumber <= numRacesInLeague; raceSequenceNumber++)
+        {
+            RaceResult raceResult;
+            if (raceResultsByRaceSequenceNumber.TryGetValue(raceSequenceNumber, out raceResult)
+                && !raceResult.DidForfeit
+                && raceResult.PointsAwarded == bestPoints)
+            {
+                bestRaceSequenceNumbers.Add(raceSequenceNumber);
+            }
+        }
+
+        // Every scored race tied (including a single scored race): highlighting would say nothing.
+        if (bestRaceSequenceNumbers.Count == scoredRaceCount)
+        {
+            bestRaceSequenceNumbers.Clear();
+        }
+
+        return bestRaceSequenceNumbers;
+    }
 }
